Collection-item odds ignore how many items a quest needs. The progress figure passed to the tiers is only the collected count times ten. A 4-item quest with 3 items collected therefore looks like 30% progress, and a 20-item quest passes the 100 mark after 10 items and stops being tuned at all.

Progress should be the real share of the goal, as a percentage. The collection odds should then follow the same tiers as the mega-win progress feature: generous early and sparse near completion.

The tier rules are five near-identical branches that are hard to read and adjust. They should be easier to see and change. This changes the values that `CollectionItem` returns.

`GetCollectionItemProbability` reads three values from the quest entry for the current machine's `assetNum`: `probability`, `needed` and `collected`. It scales the probability by bet through `CalculationScaleProb` with a 0.1 floor. It then passes `(spinsNeeded - (spinsNeeded - spinsCollected)) * 10` as the progress value to `CalculationScaleProbProgress`. The comment above that call already admits the algebra: the expression is just collected × 10. `needed` cancels out completely, so the tiers see an item count and not a share of the goal.

The tiers themselves clearly assume a 0–100 scale. From 80 up to 100 they quarter the value, from 60 to 80 they halve it, and from 40 to 60 they keep it. From 20 to 40 they double it, below 20 they quadruple it, and at 100 or more they keep it. With collected × 10, the whole curve is squeezed into the first ten items of every quest, whatever its size. In a 20-item quest the last ten items fall into the "100 or more" tier, so the near-completion slowdown never happens. In a 4-item quest the collected count never gets above 40, so the player stays in the boosted tiers until the very end.

Some numbers make this concrete. Take a bet high enough that the sine factor is 1, and a base of 0.2. For a 20-item quest with 5 collected, the present code passes 50, keeps 0.2, and reports 0.2. With 18 collected it passes 180, keeps the value, and still reports 0.2. For a 4-item quest with 1 collected it passes 10 and quadruples the value to 0.8.

Under a real percentage, 5 of 20 is 25, which doubles the value to 0.4. 18 of 20 is 90, which quarters it to 0.05. 1 of 4 is 25, which gives 0.4. The curve then stretches over the whole quest, as the tiers plainly intend.

The fix is a small helper that turns `needed` and `collected` into a percentage, collected × 100 / needed, computed in floating point. `CalculationScaleProbProgress` already takes its progress as a float, so fractional percentages such as 33.3 for 1 of 3 are handled without rounding. A quest that needs nothing gets an edge-case rule rather than a division by zero: it counts as complete, which returns 100 and lands in the tier that keeps the value. A quest where the player has collected more than needed gives more than 100 and is also kept. A negative collected count gives a negative percentage, which falls into the quadruple tier, the same tier it reaches today.

I leave the megaWinProgress path as it is. It passes `(int)gm.specialGameValue` straight into the tiers. That value is probably already a percentage, since the tiers were built around it. I only extend its comment so that it says the value is read on the same scale as collection progress. That keeps the two features aligned without touching how the special game value is stored or produced.

The tier logic is the second half of the work. Today it is five `if` blocks, four of them with their own `if (prob > 1)` clamp, followed by a shared clamp to 1 and a shared floor. The inner clamps are redundant, because the shared clamp runs after them anyway. The bounds are repeated in pairs (`< 100 && >= 80`, `< 80 && >= 60` and so on), so moving one boundary means editing two conditions in the right order.

I replace the blocks with a lookup. A lower-bound array holds 80, 60, 40 and 20, a matching multiplier array holds 0.25, 0.5, 1 and 2, and two constants cover the rest. One is the complete mark at 100. The other is the multiplier of 4 below the lowest bound. A small method walks the array from the top and returns the first multiplier whose bound the progress reaches. `CalculationScaleProbProgress` then multiplies once and applies the two clamps it already has.

I also considered collapsing the tiers into a formula, for example a power of two driven by the progress. The steps break at the top, though: below 100 each 20-wide band halves the one before it, but the 100 mark resets the multiplier to 1. A formula would hide the exact boundaries that someone tuning the game wants to see. I also prefer arrays over a switch on integer bands, because the progress is a float and the bands are half-open intervals.

Equivalence with the current tiers for the megaWinProgress path matters, since that path should not change. Progress of 100 or more returns 1 before the loop, as the old code left the value alone there. 80 to just under 100 hits the first bound and returns 0.25. Multiplying by 0.25 gives exactly the same float as dividing by 4, and the same holds for 0.5 against dividing by 2, because both are powers of two. The 1 and 2 tiers match directly. Anything below 20 reaches the final comparison and returns 4.

NaN needs care. Under the old chain every comparison fails, so the value is kept. In the new method NaN fails the `>= 100` check, every `>=` in the loop, and the final `<` check, so it also falls through to a multiplier of 1. The outer clamps behave the same as well. A multiplied value above 1 becomes 1, and anything below `lowerLimitForChanceScatter` is raised to it. That covers both the old quadruple branch and the inner clamps the old branches had.

I keep the signature of `CalculationScaleProbProgress`, including its default floor of 0.01, because both features call it that way. The new members are private, so nothing else in the program depends on them. `CollectionItem` and `SpecialScatter` keep their names and `ObscuredFloat` return type. `GameLogicEx` reads both through its `specialsLogic` field and keeps compiling unchanged. Only the values `CollectionItem` returns differ, and that is the point of the task.

Several comments have to change with the code. The header now says that progress is a percentage of the feature's goal, and that collection quests measure it as collected against needed. The comment beside the collection call no longer describes collected × 10. The tier description moves from the old branch comment to the table, so it sits next to the numbers it describes.

A test should pin the tier boundaries exactly: 19.9 gives ×4, 20 gives ×2, 39.9 gives ×2, 40 gives ×1, 60 gives ×0.5, 80 gives ×0.25, 99.9 gives ×0.25 and 100 gives ×1. It should also check that NaN keeps the value and that the clamps hold at both ends. For collection, it should check 5 of 20 giving 0.4 and 18 of 20 giving 0.05 at base 0.2 with a full bet, and a quest with `needed` of zero returning the bet-scaled value unchanged. For megaWinProgress, a handful of `specialGameValue` inputs should give the same results as the present branch chain.

@@ -1,8 +1,9 @@
 /*
  * Computes special-scatter and collection-item probabilities fresh on each property read. A base
  * probability is scaled by how close the bet is to the level's max bet, using a sine curve with a
- * floor. For progress-based features it is then raised or lowered in tiers by progress, and the
- * result is clamped to [floor, 1].
+ * floor. For progress-based features it is then raised or lowered in tiers by progress, a
+ * percentage of the feature's goal, and the result is clamped to [floor, 1]. Collection quests
+ * measure that progress as items collected against items needed.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +20,14 @@
         {
             get { return GetCollectionItemProbability(); }
         }
+
+        // Progress tiers, checked from the top down: a progress of at least the bound (and under
+        // the complete mark) uses the matching multiplier. Below the lowest bound the value is
+        // quadrupled, and from the complete mark on it is kept.
+        private const float ProgressComplete = 100f;
+        private const float ProgressBelowLowestTierMult = 4f;
+        private static readonly float[] ProgressTierLowerBounds = { 80f, 60f, 40f, 20f };
+        private static readonly float[] ProgressTierMults = { 0.25f, 0.5f, 1f, 2f };
 
         private SpecialGameType SpecialGameTypeForMachine
         {
@@ -55,7 +64,8 @@
                     float defprobMegaWin = gm.probabilities.specialScatter;
                     prob = CalculationScaleProb(defprobMegaWin, 0.1f);
                     // Unlike megaWin, this case adds the progress tiers driven by
-                    // gm.specialGameValue.
+                    // gm.specialGameValue, read as a percentage on the same scale as collection
+                    // quest progress.
                     prob = CalculationScaleProbProgress(prob, (int)gm.specialGameValue, 0.01f);
                     if ((bool)gm.HadMegaWinProgress == false && gm.TournamentMode == false && spins < 3000)
                     {
@@ -90,45 +100,26 @@
 
            
             float prob = CalculationScaleProb(baseProb, 0.1f);
-            // The expression reduces to collected × 10, so 5 collected gives 50 (unchanged), and
-            // 10 or more collected gives 100 or more, which no tier touches.
-            prob = CalculationScaleProbProgress(prob, (spinsNeeded - (spinsNeeded - spinsCollected)) * 10, 0.01f);
+            // Progress is the share of needed items already collected, as a percentage, so the
+            // tiers follow how far the quest has come rather than the raw item count.
+            prob = CalculationScaleProbProgress(prob, GetCollectionProgressPercent(spinsNeeded, spinsCollected), 0.01f);
             return prob;
+        }
+
+        private float GetCollectionProgressPercent(int needed, int collected)
+        {
+            // A quest that needs nothing counts as complete, which keeps the value and avoids a
+            // division by zero.
+            if (needed <= 0)
+                return ProgressComplete;
+            return collected * ProgressComplete / needed;
         }
 
         private float CalculationScaleProbProgress(float defProb, float progressMultValue, float lowerLimitForChanceScatter = 0.01f)
         {
-            float prob = defProb;
-            // Progress tiers: 80–99 quarters the value, 60–79 halves it, 40–59 keeps it, 20–39
-            // doubles it and under 20 quadruples it, so lower progress means higher odds. 100 or
-            // more keeps the value, and the clamps below apply to every case.
-            if (progressMultValue < 100 && progressMultValue >= 80)
-            {
-                prob = prob / 4;
-                if (prob > 1)
-                    prob = 1;
-            }
-            if (progressMultValue < 80 && progressMultValue >= 60)
-            {
-                prob = prob / 2;
-                if (prob > 1)
-                    prob = 1;
-            }
-            if (progressMultValue < 60 && progressMultValue >= 40)
-            {
-                if (prob > 1)
-                    prob = 1;
-            }
-            if (progressMultValue < 40 && progressMultValue >= 20)
-            {
-                prob = prob * 2;
-                if (prob > 1)
-                    prob = 1;
-            }
-            if (progressMultValue < 20)
-            {
-                prob = prob * 4;
-            }
+            // The tier for the progress picks the multiplier, so lower progress means higher
+            // odds. The clamps below apply to every case.
+            float prob = defProb * GetProgressMultiplier(progressMultValue);
             if (prob > 1)
                 prob = 1;
             if (prob < lowerLimitForChanceScatter)
@@ -136,6 +127,20 @@
 
             return prob;
         }
+        private float GetProgressMultiplier(float progress)
+        {
+            if (progress >= ProgressComplete)
+                return 1f;
+            for (int i = 0; i < ProgressTierLowerBounds.Length; i++)
+            {
+                if (progress >= ProgressTierLowerBounds[i])
+                    return ProgressTierMults[i];
+            }
+            // A NaN progress fails every comparison and keeps the value.
+            if (progress < ProgressTierLowerBounds[ProgressTierLowerBounds.Length - 1])
+                return ProgressBelowLowestTierMult;
+            return 1f;
+        }
         #endregion
     }
 }
